The stock document test promises more than it verifies. It says a saved write-off stays saved when the session is cancelled afterwards, and that an abandoned stock take stays open for the next session, yet nothing checks the stored state at either moment. A regression that undid a saved write-off or closed an abandoned count could pass unnoticed. Both promises should be verified against what is stored.

The write-off half of the test loads the document into `closed`, asserts its kind and status, and only then calls `CancelAsync`. Nothing looks at the write-off in the store after that call. The comments on both sides of it say the closed document is left as it was, but the only thing the test demands of the cancel is that it does not throw. The check simply sits on the wrong side of the action it is meant to guard.

The stock take half has a similar gap. After counting 3 the test asserts that `TakeAbandoned` returns null, and the comment adds that the document stays open for the next session. The only evidence for that is the later comparison of ids between `first` and `take`, and the single row counting 4. Equal ids show that the second session holds the same document, but they say nothing about the state in which the first session left it.

Two examples show the difference. Suppose `CancelAsync` deletes the saved write-off: under the present lines `closed` still holds Closed from the earlier read, so the test passes; with a second read, the store returns null and `Assert.NotNull` fails. Suppose instead that abandoning marks the take Closed while resuming still hands back the same document, say id 7: today 7 equals 7 and this stretch passes, whereas checking the stored status before the second session starts fails on Closed.

I read through `documents.GetAsync` because the sessions' own `Document` properties may only reflect what each session remembers. The write-off id goes into a local before the cancel, so the second read does not depend on whether the session keeps its `Document` afterwards. The existing assertion before the cancel stays, since it separates a save that never closed the document from a cancel that undid it. For the abandoned take I assert that the status is not Closed instead of naming the open status, because Closed is the only status these lines use and it is the one that matters here. Its id is also captured before the second session begins, so the comparison is against the document that was really abandoned.

I also pin `FindOpenStockTakeAsync` at both moments. After the write-off it should return null, because a write-off is a different kind of document and must not be offered as a count to resume; this presumably relies on the test host starting without an open take, which still has to be confirmed by running it. After the first session is abandoned it should return something, which ties the stored status to the lookup that resuming probably uses. I keep all of this in the same test, since each check belongs between two steps of one sequence and a separate test would have to repeat the product, the sessions and the first count. The quantities and the sequence of session calls do not change, so the resumed session still adds 1 to the earlier 3.

@@ -38,21 +38,35 @@
         Assert.Equal(15000, writeOff.Total.Minor);
         var number = await writeOff.SaveAsync(dialogs, this);
         Assert.NotNull(number);
-        var closed = await documents.GetAsync(writeOff.Document!.Id);
+        var writeOffId = writeOff.Document!.Id;
+        var closed = await documents.GetAsync(writeOffId);
         Assert.Equal((DocumentKind.WriteOff, DocumentStatus.Closed), (closed!.Kind, closed.Status));
-        // Cancelling after the save leaves the closed document as it was.
-        await writeOff.CancelAsync(); // a saved write-off stays saved
+        // Cancelling after the save leaves the closed document as it was. It is read from the store
+        // again, because the copy above was loaded before the cancel.
+        await writeOff.CancelAsync();
+        var afterCancel = await documents.GetAsync(writeOffId);
+        Assert.NotNull(afterCancel);
+        Assert.Equal((DocumentKind.WriteOff, DocumentStatus.Closed), (afterCancel!.Kind, afterCancel.Status));
+        // A write-off is not a stock take, so there is no count to resume yet.
+        Assert.Null(await sales.FindOpenStockTakeAsync());
 
         // A count left open is resumed; a second count of the same product adds to it.
         var first = new StockTakeSession(masterData, sales, user);
         await first.StartOrResumeAsync(dialogs, this);
         await first.AddAsync(juice!, 3);
         // TakeAbandoned returns null here, and the document stays open for the next session to
-        // resume.
+        // resume: it is still stored, it is not closed, and the lookup for an open stock take
+        // finds one.
         Assert.Null(first.TakeAbandoned());
+        var abandonedId = first.Document!.Id;
+        var abandoned = await documents.GetAsync(abandonedId);
+        Assert.NotNull(abandoned);
+        Assert.NotEqual(DocumentStatus.Closed, abandoned!.Status);
+        Assert.NotNull(await sales.FindOpenStockTakeAsync());
+        // The second session picks up that very document instead of starting another.
         var take = new StockTakeSession(masterData, sales, user);
         await take.StartOrResumeAsync(dialogs, this);
-        Assert.Equal(first.Document!.Id, take.Document!.Id);
+        Assert.Equal(abandonedId, take.Document!.Id);
         await take.AddAsync(juice!, 1);
         var row = Assert.Single(take.Rows);
         // The first session counted 3 and the resumed one 1; they land on one row counting 4.
